A report selection can only have a named base filter replaced as a whole. Setting parts "A", then setting "B" for the same name, silently loses "A", so a caller building a selection in steps must merge the sets by hand. Let callers add values to a named filter while keeping what it already holds, without altering sets they passed in. Replacing a filter must work as before.

UpdateBaseFilter looks for an entry under the FilterName member name, removes it if it is there, and adds the set it was given. That is right for a start date, where the new value supersedes the old, but awkward for a selection that grows. If SelectedPartIds holds {"A"} and a caller passes {"B"}, the filter ends up as {"B"}. To keep both, the caller has to convert the enum to its string key, fetch the current set, merge and store again, which means repeating this class's keying rule outside it.

I want a separate AddBaseFilterValues method rather than a different meaning for UpdateBaseFilter. Existing callers may rely on replacement, and a date filter that quietly collected two dates would probably confuse whatever reads it. With the new method, the same example gives {"A", "B"}, and adding {"A"} to {"A"} still gives {"A"}, since these are sets.

The tempting shortcut is to call UnionWith directly on the stored set. The trouble is that UpdateBaseFilter stores the very set it receives, so that object may still belong to the caller, who may even have stored it under two names. Growing it in place would change the caller's data and possibly a second filter. So I build a fresh set from the current values, union the new ones into it, and hand the result to UpdateBaseFilter, which keeps the keying and replacement in one place. The argument is copied too when the name has no entry yet, so later changes to it do not leak into the filter. That differs from UpdateBaseFilter and is deliberate.

Two edge cases need a decision. A null or empty argument does nothing: readers elsewhere in the program look filters up with TryGetValue, and an empty entry appearing because somebody added nothing could be taken for a real filter. The other is the comparer. A HashSet built from another collection falls back to the default comparer unless told otherwise, so a case-insensitive set holding "A" would start accepting "a" as a second value after a merge. I pass on the comparer of the current set, or of the argument when there is no current set. A name mapped to a null set is treated like a missing one, because BaseFilters is a plain dictionary that anyone can fill.

The comment at the top says base filter values are replaced as a whole by UpdateBaseFilter, so it should mention the additive route as well. No fields are introduced, so the object's stored state keeps its shape. Tests should pin down the merge of {"A"} and {"B"}, that both original sets are unchanged afterwards, that an empty argument creates no entry for an absent name, that a case-insensitive comparer survives, and that UpdateBaseFilter still replaces.

@@ -1,7 +1,8 @@
 /*
  * Holds a report selection with a single set of named base filters and a tree node, without
- * per-connection filters. Base filter values are keyed by the FilterName member name and replaced
- * as a whole by UpdateBaseFilter, while UpdateTree assigns the node. IsValid also requires a tree
+ * per-connection filters. Base filter values are keyed by the FilterName member name. They are
+ * replaced as a whole by UpdateBaseFilter and extended by AddBaseFilterValues, while UpdateTree
+ * assigns the node. IsValid also requires a tree
  * to be present. Copy builds new value sets and asks the tree for its own copy.
  */
 using System;
@@ -89,6 +90,33 @@
             this.BaseFilters.Remove( p_enumFilterName.ToString() );
 
          this.BaseFilters.Add( p_enumFilterName.ToString(), p_hsValues );
+      }
+
+      /// <summary>
+      /// Add values to a filter, keeping the values it already holds
+      /// </summary>
+      /// <param name="p_enumFilterName"></param>
+      /// <param name="p_hsValues"></param>
+      public void AddBaseFilterValues( FilterName p_enumFilterName, HashSet<string> p_hsValues )
+      {
+         // With nothing to add the filters stay untouched, so no empty entry appears for the name.
+         if ( p_hsValues == null || p_hsValues.Count == 0 )
+            return;
+
+         HashSet<string> hsCurrent;
+         this.BaseFilters.TryGetValue( p_enumFilterName.ToString(), out hsCurrent );
+
+         // The values are merged into a new set, because the stored set may still belong to the
+         // caller that passed it to UpdateBaseFilter. The comparer of the source set is kept.
+         HashSet<string> hsMerged;
+         if ( hsCurrent == null )
+            hsMerged = new HashSet<string>( p_hsValues.Comparer );
+         else
+            hsMerged = new HashSet<string>( hsCurrent, hsCurrent.Comparer );
+
+         hsMerged.UnionWith( p_hsValues );
+
+         this.UpdateBaseFilter( p_enumFilterName, hsMerged );
       }
 
 
